The CSV writer puts every cell value into the line exactly as it is. A value that contains the separator, a quote character or a line break therefore shifts columns or splits the row, and nobody can undo that afterwards. A string encapsulator can be set, but it has no effect on the output.

Callers should be able to choose quoting with that encapsulator, either only for values that need it or for every value. Encapsulators inside a value must stay recoverable. Without that choice, output stays as it is today. Quoting with identical separator and encapsulator should be refused before anything is written.

The writer builds each row by appending sValue to sLine, followed by m_sSeperator unless the cell is the last one. Nothing looks at what the value contains. The class does hold m_sStringEncapsulator, preset to a double quote, and offers SetStringEncapsulator to change it, but the joining code never uses that character. A caller who sets it has reason to expect quoted output and gets plain text.

The damage is easy to show. Take a row with the two cells 10~20 and b and the default separator '~'. The present lines give 10~20~b, which looks like three cells. No reader can tell which '~' is data and which is a boundary, so the information is gone once the file is written. A cell with a line break is just as bad: its second half lands on a text line of its own and looks like the start of another row.

The remedy is the usual CSV convention: put the value between two encapsulators and double each encapsulator found inside it. With quoting where needed, the same row becomes "10~20"~b. A cell holding say "hi" becomes "say ""hi""", so a reader that collapses doubled quotes gets the original text back. Backslash escaping would be another way, but it brings in a second special character for which the class has no setting, while doubling works with the one it already has.

I don't want to start quoting unconditionally. The header says the defaults match the CSV reader and that values are written without quoting, so existing files and whatever consumes them probably rely on bare text. Whether that reader strips encapsulators and joins quoted line breaks still has to be checked before anyone uses the new output with it. Making SetStringEncapsulator itself switch quoting on is tempting, but it would alter the output of any caller that sets the character today, so a separate setting is safer.

That setting is a small enum, QuoteMode, with NONE, NEEDED and ALL, set through SetQuoteMode and starting at NONE. A plain boolean would cover only one of the two useful styles. Quoting only where needed keeps files small and readable, while quoting everything suits consumers that expect each field to be wrapped. Three named values also read better at the call site than two flags that could contradict each other.

For NEEDED the test is whether the value contains the current separator, the current encapsulator, a carriage return or a line feed. It has to use the configured characters, not fixed ones: with ';' as separator, a value like 10~20 is harmless and should stay bare, while 10;20 must be wrapped. Leading or trailing spaces don't trigger quoting, because they don't make the cell boundaries ambiguous. A consumer that trims unquoted fields can be served with ALL.

One combination cannot work: quoting switched on while the separator and the encapsulator are the same character. An opening quote would then look like an empty cell followed by a boundary. I treat this like the missing filename, with a log entry, an assert and a false return, and I place the check ahead of the point where the file is opened for appending, so the target isn't touched. Under NONE the encapsulator never reaches the output, so the same pair of characters stays acceptable there. The check belongs in WriteData because the setters can be called in any order, and a caller may pass through such a state briefly while changing both.

A null string needs a little care. Today, appending null to sLine adds nothing, so such a cell comes out empty. The quoting code calls methods on the value and would throw, so it turns null into an empty string first. In NEEDED mode that cell stays empty, and in ALL mode it appears as a pair of encapsulators. Under NONE the value is handed back unchanged and behaves as it does now.

The joining itself gets simpler along the way. The two branches both append the value and differ only in the separator, so I append the prepared value once and then add the separator when the cell is not the last. For cells a, b and c this still gives a~b~c under NONE and NEEDED, and "a"~"b"~"c" under ALL. A row without cells still yields an empty line in every mode.

Two limits remain. In NEEDED mode a row with one empty cell gives an empty line, just like a row with no cells; ALL tells them apart. And because the file is opened for appending, switching modes between two runs against the same target mixes quoted and bare rows, so the caller has to choose consistently. The comments that promise unquoted values and the a~b~c result have to be brought in line with the new choice.

Tests should first pin that a writer with no mode set gives 10~20~b for the cells 10~20 and b, even after SetStringEncapsulator has been called. Then they should cover NEEDED with a separator, an encapsulator, each kind of line break and a harmless value, ALL with ordinary and empty cells, and a custom encapsulator such as a single quote. A last case sets both characters alike with quoting on and expects the failure path with the target file unchanged; the assert probably has to be tolerated by the test setup.

@@ -1,6 +1,8 @@
 /*
  * Writes the converter's rows to a text file, one line per row, joining each row's cell strings
- * with the separator. Values are written as they are, without quoting. The defaults match the CSV
+ * with the separator. By default values are written as they are, without quoting; SetQuoteMode turns
+ * on wrapping in the string encapsulator, and a quoted line break stays part of its value, so such
+ * a row covers more than one line of text. The separator and encoding defaults match the CSV
  * reader: '~' as separator and ISO-8859-15 as encoding. Every cell has to hold a string, or
  * writing stops with false.
  */
@@ -28,6 +30,11 @@
             SetEncoding(encoding);
         }
 
+        // NONE writes values as they are, NEEDED quotes only the values that could be misread
+        // otherwise, ALL quotes every value.
+        public enum QuoteMode { NONE, NEEDED, ALL }
+
+        private QuoteMode m_QuoteMode = QuoteMode.NONE;
         private string m_sOutputFile = "";
         private char m_sSeperator = '~';
         private char m_sStringEncapsulator = '\"';
@@ -36,6 +43,7 @@
         public void SetOutputTarget(object sOutputFile) { m_sOutputFile = (string)sOutputFile; }
         public void SetSeperator(char sep) { m_sSeperator = sep; }
         public void SetStringEncapsulator(char encap) { m_sStringEncapsulator = encap; }
+        public void SetQuoteMode(QuoteMode mode) { m_QuoteMode = mode; }
         public void SetEncoding(Encoding enc) { m_Encoding = enc; }
 
         public bool WriteData(CTableConverter Source)
@@ -44,6 +52,14 @@
             {
                 LORDELIX.Logging.CDHTraceEx.Log(LORDELIX.Logging.CDHTraceEx.TraceLevel.TERSE, "CWriteCSV", "No Filename is given");
                 LORDELIX.Logging.CDHTraceEx.Assert(false);
+                return false;
+            }
+
+            // With one character in both roles, a quote could not be told from a separator.
+            if (m_QuoteMode != QuoteMode.NONE && m_sSeperator == m_sStringEncapsulator)
+            {
+                CDHTraceEx.Log(CDHTraceEx.TraceLevel.TERSE, "CWriteCSV", "Separator and string encapsulator are the same character");
+                CDHTraceEx.Assert(false);
                 return false;
             }
 
@@ -60,7 +76,8 @@
                 String sLine = "";
 
                 // The separator goes after every cell except the last, so cells a, b and c with
-                // '~' give a~b~c. An empty row gives an empty line.
+                // '~' give a~b~c, or "a"~"b"~"c" when every value is quoted. An empty row gives an
+                // empty line.
                 for (int i = 0; i < Row.Count; i++)
                 {
                     String sValue = "";
@@ -74,13 +91,10 @@
                     }
 
                     
-                    if (i == (Row.Count - 1))
+                    sLine += EncapsulateValue(sValue);
+                    if (i < (Row.Count - 1))
                     {
-                        sLine += sValue;
-                    }
-                    else
-                    {
-                        sLine += sValue + m_sSeperator;
+                        sLine += m_sSeperator;
                     }
                 }
 
@@ -94,6 +108,38 @@
             sw.Close();
 
             return true;
+        }
+
+        // Gives the text to write for one cell under the current quote mode. Each encapsulator
+        // inside a quoted value is doubled, so a"b gives "a""b".
+        private string EncapsulateValue(string sValue)
+        {
+            if (m_QuoteMode == QuoteMode.NONE)
+            {
+                return sValue;
+            }
+
+            if (sValue == null)
+            {
+                sValue = "";
+            }
+
+            if (m_QuoteMode == QuoteMode.NEEDED && !NeedsEncapsulation(sValue))
+            {
+                return sValue;
+            }
+
+            string sEncap = m_sStringEncapsulator.ToString();
+            return sEncap + sValue.Replace(sEncap, sEncap + sEncap) + sEncap;
+        }
+
+        // True if the value holds a character that would be misread when written without quotes.
+        private bool NeedsEncapsulation(string sValue)
+        {
+            return sValue.IndexOf(m_sSeperator) >= 0
+                || sValue.IndexOf(m_sStringEncapsulator) >= 0
+                || sValue.IndexOf('\r') >= 0
+                || sValue.IndexOf('\n') >= 0;
 
         }
 
